A process can hold many task requests, but its record answers only one question about them: did every task succeed? A caller cannot tell a failed task from one still waiting, because `GetProcessResult` returns null in both cases once a failure carries no objects. It also cannot see how many tasks are pending, done or failed, or whether every task has reported in at all. A process with one failed task therefore looks unfinished until the idle sweep removes it. The record should expose each task's state, the per-state counts and which tasks failed, without changing what `ProcessFinished` means today.

Today the class keeps three concurrent dictionaries keyed by task request id. `_results` is the one that carries progress. A task added through `AddNewTaskRequestId` gets a null slot, and `UpdateProcessResult` later replaces that slot with a `ResultDataInfo` holding a success flag and the detected objects. Only two members read these slots. `GetProcessResult` returns `_results[taskRequestId]?.Results`, and `ProcessFinished` walks the values and returns false as soon as one is null or has `Succeed == false`.

That leaves a gap. The success flag is stored, but nothing outside the class can read it. `GetProcessResult` flattens three situations into one answer. A pending slot gives null. A failed result whose array is null also gives null. A successful result gives the array. The inline comment says null means pending, which is only half true once failures exist. `ProcessFinished` has the opposite blind spot: a failed task and a pending task both make it false, so a process that has every answer in hand, one of them negative, cannot be told apart from one still waiting.

I know of one caller in the module base. It records a successful result, checks `IsAsync`, and signals a waiting event only when `ProcessFinished()` is true. That line must behave exactly as it does now, so I will not touch the meaning of `ProcessFinished`. The idle sweep in `StartProcess` probably relies on `LastUpdateTime` and needs nothing new either. What I add is purely for reading state.

The core is a small enum with three values: `Pending`, `Succeeded` and `Failed`. It sits next to `ResultDataInfo` at the end of the namespace, internal like the two classes. One private static helper, `GetState`, maps a slot to that enum: null is `Pending`, otherwise the `Succeed` flag picks between the other two. Every new member except `TotalTaskCount` and `AllTasksCompleted` goes through this helper, so the mapping lives in one place and matches how `ProcessFinished` reads the slots: null or `Succeed == false` means "not a success".

On that base sit the public pieces. `GetTaskState(taskRequestId)` answers for one task. An unknown id throws `ArgumentException` with the same "Unexpected taskRequestId." text the other getters use. It reads the slot with `TryGetValue` instead of `ContainsKey` plus the indexer, so an id cannot vanish between the check and the read. `AllTasksCompleted()` is true when no slot is null, whatever the success flags say. Four count properties report totals: `TotalTaskCount`, `PendingTaskCount`, `SucceededTaskCount` and `FailedTaskCount`. `FailedTaskRequests` returns the ids of failed tasks so a caller can retry or report them.

I considered widening `GetProcessResult` or adding an out parameter for the flag. That would change a signature the module base probably calls in more places than I know of, and it would still offer no aggregate view. I also considered a second flag on `ProcessFinished`, such as "ignore failures". A boolean argument on a method already called with none reads poorly, and it would mix two distinct questions. A separate `AllTasksCompleted` beside `ProcessFinished` keeps each question plain, and the two doc comments can point at each other.

For the count properties I use a private `CountTasks(state)` that counts `_results.Values` through `GetState`. `System.Linq` is already imported, so `Count`, `All`, `Where` and `Select` need no new using. `TotalTaskCount` is just `_results.Count`. `FailedTaskRequests` follows the style of `InputInferRequests`: a fresh `List<string>` on each read, with no ordering promise, and its doc comment says so the same way.

Here is an example. A process registers three tasks, a, b and c. Task a reports success with two objects. Task b reports failure with a null array. Task c has not reported.

Under the current lines, `GetProcessResult("b")` and `GetProcessResult("c")` both return null, and `ProcessFinished()` is false. A caller has no means to learn that b is done. Under the new lines, `GetTaskState` gives `Succeeded` for a, `Failed` for b and `Pending` for c. The counts are total 3, pending 1, succeeded 1 and failed 1. `FailedTaskRequests` is a one-element list holding "b", and `AllTasksCompleted()` is false.

When c later reports success, `AllTasksCompleted()` turns true, pending drops to 0 and succeeded rises to 2. `ProcessFinished()` stays false exactly as today, because b's slot still has `Succeed == false`.

There are some edge cases. A process with no tasks gives total 0, all other counts 0 and an empty failed list. `AllTasksCompleted()` is true there, since `All` over an empty sequence is true, which matches `ProcessFinished` treating an empty process as finished. I say this in the doc comment. `UpdateProcessResult` overwrites a slot rather than refusing a second call, so a task can move from `Failed` to `Succeeded` if it is reported again. The state getter simply reflects the latest value, which is what a retry flow would want. Failures are probably reported through another path than the success line I know of, since that line always passes true. Either way the state mapping does not care who wrote the slot.

Concurrency needs one honest remark. `ConcurrentDictionary` enumeration is safe under writes, but each count property walks the values on its own. So pending, succeeded and failed read one after another may not add up to the total while results are still arriving. Each number is a snapshot. I do not want to add locking to a class that has none, and the doc comments on the counts describe what they count without promising a consistent set. A caller that needs consistency can read `GetTaskState` per id.

Two comments become misleading and get mended. The inline note in `GetProcessResult` now says null means pending or a failure without objects, and points to `GetTaskState` to tell them apart. The summary on `ProcessFinished` gains a sentence saying a failed task keeps it false and that `AllTasksCompleted` ignores success. The behaviour of both methods stays as it is: same return values, same exceptions, same texts.

Tests should cover the three-task example at each stage, including the state, the counts, the failed ids and both completion checks. They should check that an unknown id makes `GetTaskState` throw `ArgumentException` with the existing message. They should check the empty process, where everything is 0 and `AllTasksCompleted` is true. They should check that overwriting a failed slot with a success moves it between counts. Finally, they should check that `ProcessFinished` returns the same answers it did before for all-success, one-failure and one-pending processes.

@@ -26,6 +26,31 @@
         /// </summary>
         public List<string> InputInferRequests => _inputInferRequests.Keys.ToList();
 
+        /// <summary>
+        /// Number of task requests registered in this process.
+        /// </summary>
+        public int TotalTaskCount => _results.Count;
+
+        /// <summary>
+        /// Number of task requests that have not reported a result yet.
+        /// </summary>
+        public int PendingTaskCount => CountTasks(TaskRequestState.Pending);
+
+        /// <summary>
+        /// Number of task requests whose result was reported as successful.
+        /// </summary>
+        public int SucceededTaskCount => CountTasks(TaskRequestState.Succeeded);
+
+        /// <summary>
+        /// Number of task requests whose result was reported as failed.
+        /// </summary>
+        public int FailedTaskCount => CountTasks(TaskRequestState.Failed);
+
+        /// <summary>
+        /// Returns a new list of the ids of failed task requests, with no guaranteed order.
+        /// </summary>
+        public List<string> FailedTaskRequests => _results.Where(p => GetState(p.Value) == TaskRequestState.Failed).Select(p => p.Key).ToList();
+
         #endregion
         
         #region Function
@@ -77,8 +102,22 @@
                 throw new ArgumentException("Unexpected taskRequestId.");
             }
 
-            // Returns null while the task is pending.
+            // Returns null while the task is pending, and may be null for a failed task too;
+            // use GetTaskState to tell them apart.
             return _results[taskRequestId]?.Results;
+        }
+
+        /// <summary>
+        /// Tells whether a task is still waiting, finished successfully or finished with failure.
+        /// </summary>
+        public TaskRequestState GetTaskState(string taskRequestId)
+        {
+            if (!_results.TryGetValue(taskRequestId, out var result))
+            {
+                throw new ArgumentException("Unexpected taskRequestId.");
+            }
+
+            return GetState(result);
         }
         
         public string GetDataId(string taskRequestId)
@@ -103,7 +142,7 @@
 
         /// <summary>
         /// True only when every slot holds a successful result. A process with no requests counts
-        /// as finished.
+        /// as finished. A failed task keeps this false; AllTasksCompleted ignores success.
         /// </summary>
         public bool ProcessFinished()
         {
@@ -116,6 +155,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when every slot holds a result, whether it succeeded or failed. Unlike ProcessFinished,
+        /// a failed task does not keep this false. A process with no requests counts as completed.
+        /// </summary>
+        public bool AllTasksCompleted()
+        {
+            return _results.Values.All(r => r != null);
+        }
+
+        private int CountTasks(TaskRequestState state)
+        {
+            return _results.Values.Count(r => GetState(r) == state);
+        }
+
+        private static TaskRequestState GetState(ResultDataInfo result)
+        {
+            if (result == null)
+            {
+                return TaskRequestState.Pending;
+            }
+
+            return result.Succeed ? TaskRequestState.Succeeded : TaskRequestState.Failed;
         }
 
         #endregion
@@ -157,4 +220,14 @@
         private IDetectedObject[] _results;
         #endregion
     }
+
+    /// <summary>
+    /// state of one taskRequest inside a process
+    /// </summary>
+    internal enum TaskRequestState
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
 }
